The crossing tests follow a single path through each behaviour. The signal is timed through only one round, and its lights are checked only at the end. Corner forcing is tried only left-then-right. Only Walker1's movement is measured. Nothing covers a walker that enters on green, a press away from the corners, a long hold, or walkers during a pause. A fault on the untried side, or in the second signal round, would pass unnoticed. The wanted outcome is coverage of the crossing that is symmetric and repeated, with no existing check loosened.

The signal test today runs 150 quarter-second frames and records how long each state lasted. That gives "0:21", "1:13", "2:9", "3:41", "4:13", "5:9", "0:41", which totals 147 frames. It only confirms the first full round. The test compares the lights' "State" value with signal.state once, after the loop. So a light that missed a change and caught up later would still pass.

HoldingABottomCornerForcesTheLights presses at (100, 100) and then moves to (1800, 100). The right corner is therefore only ever reached by sliding across, never by a first press. WalkersInTheCrossingObeyTheirLight checks both walkers' braking, but it measures movement only for Walker1: z falls after the green, and falls by 2 in one second of running. The pause test checks timeScale, the buttons and the signal state, but not that anything on the crossing actually stands still.

I want the crossing covered from both sides and over more time. I do not want to touch the settings, console or camera tests.

Much of the new timing counts in quarter-second frames. So I add a small helper, Wait, that runs a single "frame … 0.25" command of that many frames through Do. I also mention it in the header comment where time-passing is described. It stays a plain wrapper around Do, so a failing command still fails the test the same way.

For the signal, I raise the loop to 280 frames. Two rounds take 147 plus 126 frames, which is 273. The 7 left over are fewer than the 9 of the shortest state, so no extra entry can appear. The expected list gains "1:13", "2:9", "3:41", "4:13", "5:9", "0:41" a second time. The first round's 3 s state lasting 13 frames, rather than 12, shows that the quarter-second overshoot does not carry into the next state. Repeating the round pins that down across a full cycle too.

Inside the loop, every frame now asserts that each Animator under Signal holds signal.state in "State". I keep the end-of-loop check and the length-of-two check as they are. That way nothing is loosened, and the count still guarantees the per-frame check covers both lights.

The corner test becomes a Theory over the order of the corners. Its parameters are the first x, the second x, the mode and flag expected at each. The original case is (100, 1800, 1, "Vehicle", 2, "Pede"), and the new one is the mirror (1800, 100, 2, "Pede", 1, "Vehicle"). Pressing first at 1800 must give mode 2 and Pede true. Sliding to 100 must then give mode 1 and Vehicle true. Releasing at 1800 or 100 must leave mode 0 with both flags false, exactly as the original ending asserts. The original case keeps its assertions unchanged.

Two related facts go at the end of the file. First, holding the button at the top corners, (100, 1000) and (1800, 1000), forces nothing: mode stays 0. I leave out the bottom middle of the screen. The camera test ignores the whole bottom quarter, which hints that the signal may split that strip into halves rather than small corners, and I do not want to guess. Second, a held press keeps mode 1 and Vehicle true on each of 80 quarter-second frames, 20 s in all, and release still returns mode 0. The signal changes state several times in that span, so this catches a forced mode that is dropped on a state change.

The walker test becomes a Theory over (walker, its trigger, the other walker, the other trigger, heading). Walker1 uses SignalForPedestrian1 with heading -1, which is why its z falls today. The mirrored case uses Walker2 and SignalForPedestrian2 with heading 1, since Walker2 probably walks the opposite way. The direction check becomes (z now − z) × heading > 0. For Walker1 that is exactly the old "z now < z". The running check becomes z + 2 × heading with the same 0.01 tolerance, so for Walker1 it is still z − 2.

The frame counts stay the same, now written through Wait: 40, 60, 10, 40, 4 and 10. The same cross-trigger entries that must not brake now use the other names. If Walker2's speed or direction differs from my assumption, the mirrored case will say so plainly. That is the point of adding it.

A new fact covers the one path nobody drives: a walker already inside when the light goes red. Walker1 enters SignalForPedestrian1 at time 0, in state 0, and must not brake. After 22 frames, 5.5 s, state 1 began a quarter second earlier, so it must be running and still not braking. After 14 more frames, 9 s, state 2 has been red since 8.5 s, and it must be braking.

I check one and two frames past each change rather than on the changing frame. The existing walker test also reads a frame or more after each change, and it is not clear whether the walkers learn of a change on the same frame.

The pause test records Walker1's z right after Play. It then asserts the same z after the 40 paused frames: with timeScale 0 every deltaTime is 0, so a walker that moves by deltaTime cannot move. After PlayBtnPressed and 21 frames, state 0 has been green for most of that time, so Walker1's z must be lower than the recorded one.

Nothing outside the test file changes. Existing helpers, Get, Do and the names used in commands keep their meaning. The new assertions only add conditions to the crossing tests; none of the old ones is weakened or removed.

@@ -5,7 +5,8 @@
  * scene and runs its zero-second first frame. Do fails a test on any command that Run answers with
  * an error. The small readers reach objects through Crossing.Obj, which also finds inactive ones.
  * Time passes only through "frame count seconds", and each frame's seconds are scaled by
- * Time.timeScale.
+ * Time.timeScale. Wait is shorthand for quarter-second frames, the step in which the signal and
+ * the walkers are timed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,12 @@
     static void Play (int mode = 0) => Do ("send GameController StartGame " + mode);
 
     /// <summary>
+    /// Lets the given number of quarter-second frames pass; the signal and walker tests count time
+    /// in these steps.
+    /// </summary>
+    static void Wait (int quarters) => Do ("frame " + quarters + " 0.25");
+
+    /// <summary>
     /// Opens the settings panel, lets its Start run, then sends it each handler.
     /// </summary>
     static void Settings (params string[] handlers) {
@@ -104,9 +111,13 @@
         var lasted = new List<string> ();
         // The frame on which the state changes is counted toward the old state, so 5 s of delay
         // appears as 21 quarter-second frames, 5.25 s.
-        for (int i = 0, frames = 0, last = 0; i < 150; i++) {
-            Do ("frame 1 0.25");
+        // 280 frames cover two whole rounds, 147 and 126 frames, with 7 left over, fewer than any
+        // state lasts.
+        for (int i = 0, frames = 0, last = 0; i < 280; i++) {
+            Wait (1);
             frames++;
+            // The lights follow every change on the frame it happens, not only by the end.
+            Assert.All (signal.GetComponentsInChildren<Animator> (), light => Assert.Equal<object> (signal.state, light.values ["State"]));
             if (signal.state != last) {
                 lasted.Add (last + ":" + frames);
                 last = signal.state;
@@ -114,62 +125,73 @@
             }
         }
         // Each state ends on the first quarter second past its time: 5 s of delay, then 3, 2, 10, 3, 2, 10.
-        Assert.Equal (new[] { "0:21", "1:13", "2:9", "3:41", "4:13", "5:9", "0:41" }, lasted);
+        // The second round repeats the same lengths, so the overshoot never carries into the next
+        // state.
+        Assert.Equal (new[] { "0:21", "1:13", "2:9", "3:41", "4:13", "5:9", "0:41",
+                              "1:13", "2:9", "3:41", "4:13", "5:9", "0:41" }, lasted);
         Assert.All (signal.GetComponentsInChildren<Animator> (), light => Assert.Equal<object> (signal.state, light.values ["State"]));
         // Only the two lights under Signal carry an Animator, so the check above covers both.
         Assert.Equal (2, signal.GetComponentsInChildren<Animator> ().Length);
     }
 
-    [Fact]
-    public void HoldingABottomCornerForcesTheLights () {
+    [Theory]
+    [InlineData (100, 1800, 1, "Vehicle", 2, "Pede")]
+    [InlineData (1800, 100, 2, "Pede", 1, "Vehicle")]
+    public void HoldingABottomCornerForcesTheLights (int first, int second, int firstMode, string firstFlag, int secondMode, string secondFlag) {
         var signal = Get<SignalControl> ("Signal");
         var light = Get<Animator> ("PedestrianLight");
-        // Button down at (100, 100) is the bottom left of the 1920 by 1080 screen; "frame" is
-        // needed because Down lasts for a single frame.
-        Do ("mouse 100 100 down", "frame");
-        Assert.Equal (1, signal.mode);
-        Assert.Equal<object> (true, light.values ["Vehicle"]);
-        // The button stays held while the mouse moves to the bottom right, which switches the mode
-        // without a new press.
-        Do ("mouse 1800 100", "frame");
-        Assert.Equal (2, signal.mode);
-        Assert.Equal<object> (true, light.values ["Pede"]);
-        Do ("mouse 1800 100 up", "frame");
+        // Button down at (first, 100) is a bottom corner of the 1920 by 1080 screen: x 100 is the
+        // left, 1800 the right; "frame" is needed because Down lasts for a single frame.
+        Do ("mouse " + first + " 100 down", "frame");
+        Assert.Equal (firstMode, signal.mode);
+        Assert.Equal<object> (true, light.values [firstFlag]);
+        // The button stays held while the mouse moves to the other bottom corner, which switches
+        // the mode without a new press.
+        Do ("mouse " + second + " 100", "frame");
+        Assert.Equal (secondMode, signal.mode);
+        Assert.Equal<object> (true, light.values [secondFlag]);
+        Do ("mouse " + second + " 100 up", "frame");
         Assert.Equal (0, signal.mode);
         Assert.Equal<object> (false, light.values ["Vehicle"]);
         Assert.Equal<object> (false, light.values ["Pede"]);
     }
 
-    [Fact]
-    public void WalkersInTheCrossingObeyTheirLight () {
-        var walker = Get<EnemyMove1> ("Walker1");
-        var other = Get<EnemyMove1> ("Walker2");
+    [Theory]
+    [InlineData ("Walker1", "SignalForPedestrian1", "Walker2", "SignalForPedestrian2", -1)]
+    [InlineData ("Walker2", "SignalForPedestrian2", "Walker1", "SignalForPedestrian1", 1)]
+    public void WalkersInTheCrossingObeyTheirLight (string name, string trigger, string otherName, string otherTrigger, float heading) {
+        var walker = Get<EnemyMove1> (name);
+        var other = Get<EnemyMove1> (otherName);
         // 10 s in: state 2, red for the walkers. Each trigger takes only walkers for its side.
-        Do ("frame 40 0.25", "enter SignalForPedestrian2 Walker1", "enter SignalForPedestrian1 Walker2");
+        Wait (40);
+        Do ("enter " + otherTrigger + " " + name, "enter " + trigger + " " + otherName);
         // The first two entries put each walker into the trigger for the other side, and neither
         // brakes.
         Assert.False (walker.isBreaking || other.isBreaking);
-        Do ("enter SignalForPedestrian1 Walker1", "enter SignalForPedestrian2 Walker2");
+        Do ("enter " + trigger + " " + name, "enter " + otherTrigger + " " + otherName);
         Assert.True (walker.isBreaking && other.isBreaking);
         float z = walker.transform.position.z;
-        Do ("frame 60 0.25");
+        Wait (60);
         // EnemyMove1.Update returns early while isBreaking is set, so 15 s of red leaves z exactly
         // where it was.
         Assert.Equal (z, walker.transform.position.z);
-        // Through state 3 to 5 and back to 0 at 26.5 s: green again, it walks on.
-        Do ("frame 10 0.25");
+        // Through state 3 to 5 and back to 0 at 26.5 s: green again, it walks on along its
+        // heading: -1 for Walker1, which heads toward z -50, and 1 for Walker2, which crosses the
+        // other way.
+        Wait (10);
         Assert.False (walker.isBreaking);
-        Assert.True (walker.transform.position.z < z);
+        Assert.True ((walker.transform.position.z - z) * heading > 0);
         // State 1 at 36.75 s: it runs.
-        Do ("frame 40 0.25");
+        Wait (40);
         Assert.True (walker.isAction);
         z = walker.transform.position.z;
-        Do ("frame 4 0.25");
-        // Walker1 heads toward z -50; four frames make 1 s, and at speed 1 doubled in action it
-        // moves 2 units closer.
-        Assert.Equal (z - 2, walker.transform.position.z, 0.01f);
+        Wait (4);
+        // Four frames make 1 s, and at speed 1 doubled in action the walker moves 2 units along its
+        // heading.
+        Assert.Equal (z + 2 * heading, walker.transform.position.z, 0.01f);
         // Leaving releases it and drops it from the list: the next red brakes only the one inside.
-        Do ("exit SignalForPedestrian1 Walker1", "frame 10 0.25");
+        Do ("exit " + trigger + " " + name);
+        Wait (10);
         Assert.False (walker.isBreaking);
         Assert.True (other.isBreaking);
     }
@@ -248,13 +270,16 @@
     [Fact]
     public void PauseFreezesTheGameAndPlayResumesIt () {
         Play ();
+        var walker = Get<EnemyMove1> ("Walker1");
+        float z = walker.transform.position.z;
         // With timeScale 0 every frame's deltaTime is 0, so 10 s of frames leave the signal in
-        // state 0.
+        // state 0 and Walker1 where it stood.
         Do ("send Canvas PauseBtnPressed", "frame 40 0.25");
         Assert.Equal (0, Time.timeScale);
         Assert.False (Active ("PauseButton"));
         Assert.True (Active ("PlayButton"));
         Assert.Equal (0, Get<SignalControl> ("Signal").state);
+        Assert.Equal (z, walker.transform.position.z);
         // After play resumes, 21 quarter-second frames reach 5.25 s, just past the signal's 5 s
         // delay.
         Do ("send Canvas PlayBtnPressed", "frame 21 0.25");
@@ -262,6 +287,8 @@
         Assert.True (Active ("PauseButton"));
         Assert.False (Active ("PlayButton"));
         Assert.Equal (1, Get<SignalControl> ("Signal").state);
+        // Walker1 heads toward z -50, so walking on through the green takes its z down.
+        Assert.True (walker.transform.position.z < z);
     }
 
     [Fact]
@@ -397,4 +424,51 @@
         Do ("wheel -3.6", "frame", "wheel -0.1", "frame");
         Assert.Equal (90, camera.fieldOfView);
     }
+
+    [Fact]
+    public void HoldingTheButtonAtTheTopCornersForcesNothing () {
+        var signal = Get<SignalControl> ("Signal");
+        // Only the bottom corners force the lights; the top left and top right do not, even while
+        // the button is held over a frame.
+        foreach (var place in new[] { "100 1000", "1800 1000" }) {
+            Do ("mouse " + place + " down", "frame");
+            Assert.Equal (0, signal.mode);
+            Do ("mouse " + place + " up", "frame");
+            Assert.Equal (0, signal.mode);
+        }
+    }
+
+    [Fact]
+    public void AForcedModeLastsAsLongAsTheButtonIsHeld () {
+        var signal = Get<SignalControl> ("Signal");
+        var light = Get<Animator> ("PedestrianLight");
+        Do ("mouse 100 100 down", "frame");
+        // 80 frames make 20 s of holding the bottom left corner, through several changes of the
+        // signal's state; the mode stays forced on every one of them.
+        for (int i = 0; i < 80; i++) {
+            Wait (1);
+            Assert.Equal (1, signal.mode);
+            Assert.Equal<object> (true, light.values ["Vehicle"]);
+        }
+        Do ("mouse 100 100 up", "frame");
+        Assert.Equal (0, signal.mode);
+        Assert.Equal<object> (false, light.values ["Vehicle"]);
+    }
+
+    [Fact]
+    public void AWalkerThatEntersOnGreenIsHeldByTheNextRed () {
+        var walker = Get<EnemyMove1> ("Walker1");
+        // At the start the signal is in state 0, green for the walkers, so entering does not brake.
+        Do ("enter SignalForPedestrian1 Walker1");
+        Assert.False (walker.isBreaking);
+        // 22 frames make 5.5 s, a quarter second after state 1 began at 5.25 s: the walker runs
+        // instead of stopping.
+        Wait (22);
+        Assert.True (walker.isAction);
+        Assert.False (walker.isBreaking);
+        // 14 more frames make 9 s; the state has been 2, red, since 8.5 s, and the walker still
+        // inside stops.
+        Wait (14);
+        Assert.True (walker.isBreaking);
+    }
 }
